The script that runs an action in the mobile client cannot be adjusted just before it is handed out. The only hook that touched it works on the older method object and is marked obsolete with no replacement. Registering a script on the action is no substitute, because that displaces the server call or the popup navigation. Application code should be able to inspect and change both the action parameter expression and the script that follows it, for each script built. Without such customization the output must stay as it is, and the obsolete members' messages should point to the replacement.

GetExecuteActionClientScript builds its result in one StringBuilder. It writes the actionParameter declaration first, possibly registers a navigation script for a popup action, and then reads the action's registered scripts and appends to the same builder. By the time the text is complete it is a single string, and nothing outside the method has had a chance to look at it or alter it.

The file does have a customization hook, CustomizeMethod, but it belongs to the older path. The header says that path wraps the same script in a LogicEval inside a Method and lets handlers replace the result. The event is marked obsolete with the text that it is not used anymore, which tells a developer to stop using it without saying what to use instead. Code that moves to GetExecuteActionClientScript therefore loses the ability to customize.

One could argue that RegisterClientScriptOnExecute already fills the gap. It does not, because registration takes the place of default behaviour instead of adding to it. The popup branch runs only while GetClientScriptOnExecute returns null, and the comment there says that a non-null collection makes the server-processing fallback be skipped. Someone who registers a small check on an ordinary action loses the server call, and on a popup action loses the navigation. Wrapping the default script is exactly what cannot be expressed that way.

So I want an event on the new path, CustomizeExecuteActionClientScript, raised from an overridable On method in the same shape as the existing event in this class. Its arguments carry the action, the parameter expression and the script body. The last two are writable, and the action is read-only because a handler has no business swapping it.

I keep the expression and the body apart instead of passing one finished string. With one string, a handler that wants to put a condition around the body would have to parse past the leading var statement, or would wrap the declaration as well. With two parts, the declaration is generated after the handlers have run and always stands in front. A handler can refer to actionParameter in its own script and know that it is declared.

To get two parts, the method has to stop writing into a shared builder. Turning the argument into an expression becomes one helper, turning an expression into a declaration becomes another, and the loop over registered scripts together with its server fallback moves into a third with a builder of its own. What remains reads as a sequence: compute the expression, prepare the popup, build the body, raise the event, join.

The order of side effects matters here. Today a parameter that is not a string is serialized before any popup window is created, so if serialization throws, nothing has been registered. I keep the expression computation ahead of the popup branch for that reason. The body has to be read after that branch, because the navigation script it registers is what the body is supposed to contain. The event comes last, so a handler for a popup action sees the navigation script in Script.

Take a string parameter of "1+2" and one registered script, doIt(). The present lines append "var actionParameter = 1+2;" and then the script with its semicolon, giving "var actionParameter = 1+2;doIt();". Under the new lines the expression is "1+2", the body is "doIt();", and without a handler the join gives the same text. If a handler sets Script to "if (actionParameter > 2) { " plus the old Script plus " }", the result is "var actionParameter = 1+2;if (actionParameter > 2) { doIt(); }". Nothing in the present lines allows that from outside.

Without a parameter, the present code writes "var actionParameter;" so that later scripts can still use the name. In the new shape, a null expression means exactly that, and the same action yields "var actionParameter;doIt();". A handler can set the expression to null to leave the variable undefined, or supply one where the caller passed none. An empty string is not null, so it still produces "var actionParameter = ;" as it does now; I do not reinterpret what a caller passes. The one theoretical difference is a serializer returning null for a non-null object, which would now give a plain declaration instead of an incomplete assignment. That probably never happens.

Script may also be set to null. String concatenation treats null as empty, so only the declaration is returned, which is a sensible way to say that the action does nothing on the client. I add no semicolon after a handler's text: nothing follows the body in the returned string, and the default body already ends each script with one. With several handlers attached, each sees what the previous one left in the arguments, which is the usual behaviour of a mutable event argument.

A handler's changes live only in the arguments and are never written back to the action's registered scripts. That is deliberate. If the customized text were registered, a second request for the same action would start from an already wrapped script and wrap it again. As it stands, every call begins from the action's own scripts and raises the event once. The early return of null while ClientApplicationCreating is false stays ahead of everything, so no event is raised when no script is produced.

As for callers, ActionComponentFactory obtains its script through the application's FunctionsManager with an action and a parameter script, and that signature is untouched. It picks up handlers without any change, provided they are attached before the components are built. The manager is created together with the application and exposed as a property, so application code should have a place to subscribe early enough, though the exact moment is worth checking. The older path wraps the same script, so it receives the customized text too, and CustomizeMethod handlers then work on the result of that.

The texts around this have to follow. The obsolete messages on CustomizeMethod and on its argument class should name the new event and the new argument class, since a developer meets the gap through that warning. Both members keep working and only the wording of the warning changes. The header comment needs a sentence about the new hook, and the comment in the popup branch speaks of a call below that now sits in a helper, so it should name that helper.

Tests should first pin the unchanged output with no handler: a string parameter, an object parameter, no parameter, a registered script, and the server fallback. Then come the new cases: a handler that wraps the body, one that replaces the expression, one that clears each part, and two handlers in sequence. A popup action should show its navigation script to the handler, and calling twice with a wrapping handler should give a script wrapped once each time. Finally, outside client application creation the result should be null and the handler should never run.

@@ -5,7 +5,8 @@
  * popup action with no registered scripts, it first creates a window and registers a navigation
  * script from GetShowPopupWindowScript. The older GetPredefinedCalls and GetPredefinedMethod path
  * wraps that same script in a LogicEval inside a Method and lets CustomizeMethod handlers replace
- * the result.
+ * the result. CustomizeExecuteActionClientScript handlers can change the parameter expression and
+ * the script body before GetExecuteActionClientScript joins them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         public FunctionsManager(MobileApplication application) {
             this.application = application;
         }
+        /// <summary>
+        /// Raised once for each execute script that is built, after a popup action's navigation
+        /// script is registered and before the parameter declaration and the body are joined.
+        /// </summary>
+        public event EventHandler<CustomizeExecuteActionClientScriptEventArgs> CustomizeExecuteActionClientScript;
+        protected virtual void OnCustomizeExecuteActionClientScript(CustomizeExecuteActionClientScriptEventArgs args) {
+            if (CustomizeExecuteActionClientScript != null) {
+                CustomizeExecuteActionClientScript(this, args);
+            }
+        }
         public string GetExecuteActionClientScript(ActionBase action, object getActionParameterScript = null) {
             // Scripts are only produced while the client application is being created; at any
             // other time the caller gets null and nothing is appended or registered.
@@ -28,26 +39,8 @@
             {
                 return null;
             }
-        	StringBuilder sb = new StringBuilder();
-            string actionParamValue;
-            // A string is treated as a ready JavaScript expression and inserted verbatim, so "1+2"
-            // yields "var actionParameter = 1+2;", while any other object is first serialized to
-            // JSON.
-            if (getActionParameterScript != null) {
-                if (getActionParameterScript is string) {
-                    actionParamValue = (string)getActionParameterScript;
-                }
-                else {
-                    actionParamValue = JsonSerializationHelper.Serialize(getActionParameterScript, null);
-                }
-                sb.Append(string.Format("var actionParameter = {0};", actionParamValue));
-            }
-            else {
-                // With no parameter the variable is still declared, leaving it undefined, because
-                // later scripts such as the navigateToView call refer to actionParameter by name.
-                sb.Append("var actionParameter;");
-            }
-			// Registering the navigation script here makes the call below return a non-null
+            string actionParameterExpression = GetActionParameterExpression(getActionParameterScript);
+			// Registering the navigation script here gives GetExecuteScriptBody a non-null
 			// collection, so the server-processing fallback is skipped for this popup.
 			if (action.GetClientScriptOnExecute() == null && action is PopupWindowShowAction) {
                 ShowViewParameters showViewParameters = application.WindowManager.CreatePopupActionShowViewParameters((PopupWindowShowAction)action);
@@ -59,6 +52,34 @@
                     action.RegisterClientScriptOnExecute("NavigateToViewScript", script);
                 }
             }
+            CustomizeExecuteActionClientScriptEventArgs args = new CustomizeExecuteActionClientScriptEventArgs(action, actionParameterExpression, GetExecuteScriptBody(action));
+            OnCustomizeExecuteActionClientScript(args);
+            // The declaration is generated only after the handlers have run, so a handler's script
+            // can rely on actionParameter being declared ahead of it.
+            return GetActionParameterDeclaration(args.ActionParameterExpression) + args.Script;
+        }
+        private static string GetActionParameterExpression(object getActionParameterScript) {
+            if (getActionParameterScript == null) {
+                return null;
+            }
+            // A string is treated as a ready JavaScript expression and used verbatim, so "1+2"
+            // yields "var actionParameter = 1+2;", while any other object is first serialized to
+            // JSON.
+            if (getActionParameterScript is string) {
+                return (string)getActionParameterScript;
+            }
+            return JsonSerializationHelper.Serialize(getActionParameterScript, null);
+        }
+        private static string GetActionParameterDeclaration(string expression) {
+            if (expression == null) {
+                // With no parameter the variable is still declared, leaving it undefined, because
+                // later scripts such as the navigateToView call refer to actionParameter by name.
+                return "var actionParameter;";
+            }
+            return string.Format("var actionParameter = {0};", expression);
+        }
+        private static string GetExecuteScriptBody(ActionBase action) {
+            StringBuilder sb = new StringBuilder();
             var scriptOnExecute = action.GetClientScriptOnExecute();
             if (scriptOnExecute != null) {
                 // A semicolon follows each script so that consecutive scripts stay separate
@@ -102,7 +123,7 @@
             return customizeMethodEventArgs.PredefinedMethod;
         }
         private EventHandler<CustomizeMethodEventArgs> onCustomizeMethod;
-        [Obsolete("This member is not used anymore."), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        [Obsolete("Use the CustomizeExecuteActionClientScript event instead."), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public event EventHandler<CustomizeMethodEventArgs> CustomizeMethod {
             add { onCustomizeMethod += value; }
             remove { onCustomizeMethod -= value; }
@@ -138,7 +159,7 @@
             };
         }
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        [Obsolete("This member is not used anymore.")]
+        [Obsolete("Use the CustomizeExecuteActionClientScriptEventArgs class instead.")]
         public class CustomizeMethodEventArgs : EventArgs {
             public CustomizeMethodEventArgs(Method method, ActionBase action) {
                 PredefinedMethod = method;
@@ -147,5 +168,25 @@
             public ActionBase Action { get; private set; }
             public Method PredefinedMethod { get; set; }
         }
+        /// <summary>
+        /// Carries the two parts of an execute script. Changes apply only to the script being
+        /// built; the scripts registered on the action are not affected.
+        /// </summary>
+        public class CustomizeExecuteActionClientScriptEventArgs : EventArgs {
+            public CustomizeExecuteActionClientScriptEventArgs(ActionBase action, string actionParameterExpression, string script) {
+                Action = action;
+                ActionParameterExpression = actionParameterExpression;
+                Script = script;
+            }
+            public ActionBase Action { get; private set; }
+            /// <summary>
+            /// The JavaScript expression assigned to actionParameter, or null to leave it undefined.
+            /// </summary>
+            public string ActionParameterExpression { get; set; }
+            /// <summary>
+            /// The script that follows the actionParameter declaration; null means no script.
+            /// </summary>
+            public string Script { get; set; }
+        }
     }
 }
